Special treasure is never hidden by distance. The periodic check in free roam only culls regular treasure, so far-off special treasure stays active for the whole run. Designers want an opt-in setting that applies the same show distance to special treasure too.

Today CheckPlayerProximity runs only in FreeRoamState and walks CurrentTreasure alone. Each regular item farther than DistanceToShow from the player's vehicle is set inactive, and everything else is set active. CurrentSPTreasure is never touched there. The comment above InvokeRepeating says so outright: special treasure changes visibility only through HideShowAllTreasure. In a scene with many special points, every one of them stays active however far away the car is. Regular treasure already avoids that cost.

I don't want to change the default, because some scenes probably rely on special treasure being visible from afar as a landmark. So the new behaviour sits behind a public bool, HideDistantSpecialTreasure, which is off by default. It shows up in the inspector, and existing scenes serialize it as false, so they keep today's behaviour. I considered a separate distance for special treasure. One flag that reuses DistanceToShow is enough for now and keeps the check simple.

When the flag is set, the check does a second pass over CurrentSPTreasure. Each item is set active exactly when its distance is at most DistanceToShow. That is the same boundary as the regular pass, where only a distance strictly greater than DistanceToShow hides an item. Say DistanceToShow is 100. A special item 150 units away stays active today, and with the flag on it becomes inactive. An item exactly 100 away stays active either way. Collected special items are already taken out of CurrentSPTreasure by GotSPHit, so the pass never reactivates them. Outside free roam the check does nothing, so HideShowAllTreasure still decides visibility there. The comment over InvokeRepeating becomes false with the flag on, so I rewrite it to describe both cases.

A test should pin down three things. With the flag off, a distant special item stays active after the check. With it on, the same item goes inactive and comes back once the car is within DistanceToShow. Regular treasure behaves the same in both cases.

@@ -17,6 +17,9 @@
 List<GameObject> CurrentSPTreasure = new List<GameObject>();
 Transform player;
 public float DistanceToShow;
+// When set, the proximity check also hides special treasure beyond DistanceToShow. Off by default,
+// so special treasure stays visible at any distance unless HideShowAllTreasure turns it off.
+public bool HideDistantSpecialTreasure;
 public float RepeatFrequencyinSeconds;
 public Transform spawnPoints;
 
@@ -47,8 +50,8 @@
         PlayerPrefsManager.SetTotalTreasure(SpawnPoints.Length); 
         SpawnObjects();
         // The first check runs two seconds after Start and then every RepeatFrequencyinSeconds. It
-        // covers only regular treasure, so special treasure changes visibility only through
-        // HideShowAllTreasure.
+        // covers regular treasure, and special treasure too when HideDistantSpecialTreasure is set;
+        // otherwise special treasure changes visibility only through HideShowAllTreasure.
         InvokeRepeating("CheckPlayerProximity", 2, RepeatFrequencyinSeconds);
     }
     public void HideShowAllTreasure(bool on){
@@ -138,6 +141,13 @@
                     item.SetActive(true);
                 }
             }
+            if (HideDistantSpecialTreasure)
+            {
+                foreach (var item in CurrentSPTreasure)
+                {
+                    item.SetActive(Vector3.Distance(item.transform.position, player.transform.position) <= DistanceToShow);
+                }
+            }
         }
     }
     }
